The two SMS reminder jobs, bid dates and overdue follow-ups, drop projects and people without saying so. If one of a project's users has no mobile, the other is texted and the log stays silent. A project with nobody assigned is reported as lacking mobile numbers, and a user code that matches nobody reads the same way. The follow-up job also skips projects with an unusable day limit silently, and logs nothing when none is overdue. The log should name each omitted project or user with the actual reason. Who gets texted must not change.

The log string is all these jobs give back, so it is the only place where someone can learn that a reminder did not reach a person. Today it answers that question only when nobody on a project can be reached, and even then it often gives the wrong reason. I want each omission to leave one line that names the project, the user where there is one, and the cause.

The first gap is partial reach. Both jobs run a query that selects only us_mobile, grouped by us_mobile, for the project's user codes. The loop over the result skips blank mobiles and appends the others. Once one number remains, the project is queued and nothing more is written. The user code is not in the result at all, so the present loop has no way to say who was left out. The cause lies in the shape of the query, not just in a missing message.

Take us_codes "U01,U02" where U01 has the number A and U02 has a blank mobile. The present lines build ('U01','U02'), collect "A,", cut the trailing comma and queue the project with A. The log never mentions U02. Under the new lines the project is still queued with A, and for a bid project P1 the log also gains "项目：P1,需提醒人员为('U02'),无手机号码".

The second gap is a project with nobody assigned. There is already a branch that logs 提醒人员数据为null, but it is guarded by a whitespace test on the raw us_codes text. A lone comma is not whitespace, so it passes the test, the split leaves no codes, and the list becomes (''). That query finds no user, and the log then says 需提醒人员为('') with 无手机号码. The value probably always carries a comma, because the existing comment on the split treats "," as an expected input, so the correct branch is close to dead.

The fix for that is to judge emptiness after the split rather than before it. With "," the new code has zero codes, writes 提醒人员数据为null and returns without querying. A truly blank value ends in the same place, so the text that exists for this case finally appears when it applies.

The third gap is that a code with no row in c_user is reported with exactly the wording used for a user without a mobile. Those need different repairs: one is a wrong assignment on the project, the other a missing phone number on the user. I give the first its own ending, 未找到用户, and keep 无手机号码 for users who do exist. If the lookup returns a null table, every code falls under 未找到用户, which is still literally true of what the job knows.

The two jobs hold the same recipient code almost line for line, differing in indentation and in the word 跟进 in their messages. Repairing each copy would mean writing the per-user bookkeeping twice and letting the copies drift. I prefer one private method, ResolveReminderMobiles, which takes the project number, the raw codes, a log prefix and the log by reference, and returns the joined mobiles or an empty string. The callers keep only what really differs, namely the columns they queue.

Passing the log by reference suits how these methods work, since each one builds a single message string as it goes. It also preserves something useful: if the user query throws, whatever has been appended is still in the caller's string when the exception leaves the helper. Returning a small result object would work too, but it would make both callers repeat the formatting that I am trying to hold in one place.

Who is texted must not move. The new query uses the same IN condition on us_code and simply returns the code beside the mobile. Without the grouping, two users who share a number produce two rows, so the helper adds a number only if it is not yet in the list. I do not trim codes before querying, because that could start matching users who do not match today. Trailing blanks are ignored only when comparing returned codes with requested ones, in case the column is padded. The order of numbers had no guarantee before; ordering by us_code makes it steady.

A user code can appear twice when the same person fills both roles, so the codes are made distinct and that person is reported once. If c_user ever returned several rows for one code, a code counts as reached as soon as any of its rows has a number. I therefore derive the unreachable users from the requested codes at the end, instead of logging inside the row loop, which could contradict itself.

The follow-up job has two silences of its own. A project_code that Convert.ToInt32 rejects goes to a catch that just continues. With the value "abc" the project vanishes from every run. It will still be skipped, since there is no sensible limit to assume, but the log will carry the project number and the rejected value, so the lookup entry can be corrected.

The other silence is a run where nothing is overdue, which leaves no line about it. I count projects that pass the overdue test and write 无需跟进提醒的项目 when the count is zero. Testing dtRdata instead would be wrong: it is also empty when projects are overdue but nobody can be reached, and there the log must not claim that nothing needs reminding. The check sits after the block that handles the query result, so an empty result is covered too. A project with an invalid limit does not raise the count, so its own line can stand next to this one.

Quoting the codes is needed for the query and for both log lines, so I move that expression into a small BuildInList method that doubles single quotes exactly as the inline version does. The log keeps its ('U01','U02') form but now lists only the users the line is about. Anyone who searches the log for the full list on a failed project will see that difference, and it is the intended one. The header comment and the comment saying this job writes nothing when no project qualifies also have to follow the new behaviour.

A test with a stubbed data source should pin the mobiles and the log together. The cases I would want are two reachable users, two users sharing one number, one blank mobile, one unknown code, a lone comma, and a mix of unknown and blank. For the follow-up job I would add a project_code of "abc", a run with no overdue project, and an overdue project whose users are all unreachable, where the nothing-to-remind line must be absent.

@@ -6,8 +6,9 @@
  * builds a log string that it returns. Exceptions are caught and appended to that log rather than
  * thrown, so a caller always gets text back. SynMaterials is the override that actually runs the
  * weekly-report job and hands its log to WriteLog. Both reminder jobs resolve recipients the same
- * way: user codes become an IN list, the users' mobiles are joined with commas, and one SMS per
- * project goes out through _smsTx.
+ * way, through ResolveReminderMobiles: user codes become an IN list, the users' mobiles are joined
+ * with commas, and one SMS per project goes out through _smsTx. A project or user that is left out
+ * of a due reminder is named in the log together with the reason.
  */
 #region using
 using System;
@@ -198,58 +199,19 @@
                 {
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
-                        if (!string.IsNullOrWhiteSpace(dr["us_codes"] + ""))
-                        {
-                            // Splits us_codes, drops blank entries and doubles any single quote.
-                            // For example, "U01,U02" becomes ('U01','U02'), and "," leaves no
-                            // codes, which gives ('').
-                            string codes = "('" + string.Join("','", dr["us_codes"].ToString().Split(',').Where(o => (!string.IsNullOrWhiteSpace(o.ToString()))).Select(o => o.Replace("'", "''")).ToList()) + "')";
-
-                            // Grouping by us_mobile removes duplicates, so one number shared by
-                            // both users is texted once.
-                            string sqlUser = string.Format(@"select  us_mobile  from c_user c where c.us_code in {0} group by   us_mobile    ", codes);
-                            System.Data.DataTable userdt = Orl.GetDataTable(PMcontection, sqlUser);
-
-                            if (userdt != null && userdt.Rows.Count > 0)
-                            {
-                                string mobilestr = "";
-                                foreach (System.Data.DataRow ss in userdt.Rows)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(ss["us_mobile"] + ""))
-                                        mobilestr += (ss["us_mobile"] + "" + ",");
-                                }
-                                // Only users with a non-blank mobile contribute, and the project
-                                // is queued only if at least one number remains.
-                                if (!string.IsNullOrWhiteSpace(mobilestr))
-                                {
-                                    System.Data.DataRow tbRow = dtRdata.NewRow();
-                                    tbRow["pro_no"] = dr["pro_no"] + "";
-                                    tbRow["pro_name"] = dr["pro_name"] + "";
-                                    tbRow["pm_yf_tbet"] = dr["pm_yf_tbet"] + "";
-
-                                    // Removes the trailing comma added in the loop above, so
-                                    // "A,B," becomes "A,B".
-                                    tbRow["mobile"] = mobilestr.Substring(0, mobilestr.Length - 1) ?? "";
-                                    dtRdata.Rows.Add(tbRow);
-                                }
-                                else
-                                {
-                                    // Users were found but none of them has a mobile.
-                                    message += "\r\n项目：" + dr["pro_no"] + ",需提醒人员为" + codes + ",无手机号码";
-                                }
-
-                            }
-                            else
-                            {
-                                // None of the codes matched a user row. This branch is logged with
-                                // the same wording as the no-mobile case.
-                                message += "\r\n项目：" + dr["pro_no"] + ",需提醒人员为" + codes + ",无手机号码";
-                            }
-
-                        }
-                        else
-                        {
-                            message += "\r\n项目：" + dr["pro_no"] + ",提醒人员数据为null";
+                        // Users that cannot be texted are logged by the helper, so an empty result
+                        // needs no further log line here.
+                        string mobilestr = ResolveReminderMobiles(dr["pro_no"] + "", dr["us_codes"] + "", "", ref message);
+
+                        // The project is queued only if at least one number remains.
+                        if (!string.IsNullOrWhiteSpace(mobilestr))
+                        {
+                            System.Data.DataRow tbRow = dtRdata.NewRow();
+                            tbRow["pro_no"] = dr["pro_no"] + "";
+                            tbRow["pro_name"] = dr["pro_name"] + "";
+                            tbRow["pm_yf_tbet"] = dr["pm_yf_tbet"] + "";
+                            tbRow["mobile"] = mobilestr;
+                            dtRdata.Rows.Add(tbRow);
                         }
 
                     }
@@ -309,7 +271,9 @@
         {
             // For each in-progress project (work status 888) whose priority lookup carries a day
             // count, texts the same two users once the latest follow-up is older than that many
-            // days. It repeats on every run until a newer follow-up is recorded.
+            // days. It repeats on every run until a newer follow-up is recorded. A project whose
+            // day count is unusable is skipped and logged, and so is an overdue one that nobody
+            // can be texted about.
             string message = "";
             try
             {
@@ -321,6 +285,10 @@
                 dtRdata.Columns.Add("lev", typeof(String));
                 dtRdata.Columns.Add("mobile", typeof(String));
                 dtRdata.Columns.Add("day", typeof(String));
+
+                // Counts every overdue project, including those without a usable number, so the
+                // log can tell "nothing overdue" from "nobody reachable".
+                int overdueCount = 0;
 
 
 
@@ -370,12 +338,13 @@
                         int day = 0;
                         try
                         {
-                            // A project_code that is not an integer skips the project silently,
-                            // with no log entry.
+                            // Without an integer project_code there is no limit to compare with,
+                            // so the project is skipped and the rejected value is logged.
                             day = Convert.ToInt32(dr["project_code"]);
                         }
                         catch (Exception)
                         {
+                            message += "\r\n项目：" + dr["pro_no"] + ",跟进提醒天数设置无效：" + dr["project_code"];
                             continue;
                         }
                         // A project with no follow-up rows has a null max_ppyt_gt, and converting
@@ -394,59 +363,31 @@
                         // so the project is queued for a reminder.
                         if (GJdate.AddDays(day) < DateTime.Now)
                         {//跟进时间在提醒时间前
-                            if (!string.IsNullOrWhiteSpace(dr["us_codes"] + ""))
+                            overdueCount++;
+
+                            // Same recipient lookup as the bid reminder; the prefix marks the log
+                            // lines as belonging to the follow-up job.
+                            string mobilestr = ResolveReminderMobiles(dr["pro_no"] + "", dr["us_codes"] + "", "跟进", ref message);
+                            if (!string.IsNullOrWhiteSpace(mobilestr))
                             {
-                                // Builds the same quoted IN list as the bid reminder. For example,
-                                // "U01,U02" becomes ('U01','U02').
-                                string codes = "('" + string.Join("','", dr["us_codes"].ToString().Split(',').Where(o => (!string.IsNullOrWhiteSpace(o.ToString()))).Select(o => o.Replace("'", "''")).ToList()) + "')";
-
-                                string sqlUser = string.Format(@"select  us_mobile  from c_user c where c.us_code in {0} group by   us_mobile    ", codes);
-                                System.Data.DataTable userdt = Orl.GetDataTable(PMcontection, sqlUser);
-
-                                if (userdt != null && userdt.Rows.Count > 0)
-                                {
-                                    string mobilestr = "";
-                                    foreach (System.Data.DataRow ss in userdt.Rows)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(ss["us_mobile"] + ""))
-                                            mobilestr += (ss["us_mobile"] + "" + ",");
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(mobilestr))
-                                    {
-                                        System.Data.DataRow tbRow = dtRdata.NewRow();
-                                        tbRow["pro_no"] = dr["pro_no"] + "";
-                                        tbRow["pro_name"] = dr["pro_name"] + "";
-                                        tbRow["lev"] = dr["lu_desc"] + "";
-                                        // The day count is kept so that the SMS can say how many
-                                        // days the project has gone without follow-up.
-                                        tbRow["day"] = dr["project_code"] + "";
-                                        tbRow["mobile"] = mobilestr.Substring(0, mobilestr.Length - 1) ?? "";
-                                        dtRdata.Rows.Add(tbRow);
-                                    }
-                                    else
-                                    {
-                                        message += "\r\n项目：" + dr["pro_no"] + ",跟进需提醒人员为" + codes + ",无手机号码";
-                                    }
-
-                                }
-                                else
-                                {
-                                    message += "\r\n项目：" + dr["pro_no"] + ",跟进需提醒人员为" + codes + ",无手机号码";
-                                }
-
+                                System.Data.DataRow tbRow = dtRdata.NewRow();
+                                tbRow["pro_no"] = dr["pro_no"] + "";
+                                tbRow["pro_name"] = dr["pro_name"] + "";
+                                tbRow["lev"] = dr["lu_desc"] + "";
+                                // The day count is kept so that the SMS can say how many
+                                // days the project has gone without follow-up.
+                                tbRow["day"] = dr["project_code"] + "";
+                                tbRow["mobile"] = mobilestr;
+                                dtRdata.Rows.Add(tbRow);
                             }
-                            else
-                            {
-                                message += "\r\n项目：" + dr["pro_no"] + ",跟进提醒人员数据为null";
-                            }
-
-
-                        }
-
-                    }
-
-                    // Unlike the bid reminder, this job writes no log line when no project
-                    // qualifies.
+
+
+                        }
+
+                    }
+
+                    // Holds only the overdue projects with at least one usable number; the others
+                    // are already explained in the log.
                     if (dtRdata != null && dtRdata.Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow SMSr in dtRdata.Rows)
@@ -472,6 +413,12 @@
                             }
                         }
                     }
+                }
+
+                // Also reached when the query returns no rows at all.
+                if (overdueCount == 0)
+                {
+                    message += "\r\n无需跟进提醒的项目";
                 }
 
             }
@@ -595,6 +542,68 @@
 
         #region 工具方法 -  AbstractClass
 
+        /// <summary>
+        /// 获取项目提醒人员的手机号码，并在日志中记录无法提醒的人员及原因
+        /// </summary>
+        /// <param name="proNo">项目编号</param>
+        /// <param name="usCodes">逗号分隔的人员编码</param>
+        /// <param name="logPrefix">日志前缀，用于区分提醒任务</param>
+        /// <param name="message">任务日志</param>
+        /// <returns>逗号分隔的手机号码，无可用号码时返回空字符串</returns>
+        private string ResolveReminderMobiles(string proNo, string usCodes, string logPrefix, ref string message)
+        {
+            // Emptiness is judged after the split, because a value such as "," is not blank but
+            // still names nobody.
+            List<string> codeList = usCodes.Split(',').Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
+            if (codeList.Count == 0)
+            {
+                message += "\r\n项目：" + proNo + "," + logPrefix + "提醒人员数据为null";
+                return "";
+            }
+
+            // The code is selected next to the mobile so that each unreachable user can be named.
+            string sqlUser = string.Format(@"select c.us_code, c.us_mobile from c_user c where c.us_code in {0} order by c.us_code", BuildInList(codeList));
+            System.Data.DataTable userdt = Orl.GetDataTable(PMcontection, sqlUser);
+
+            List<string> mobiles = new List<string>();
+            List<string> foundCodes = new List<string>();
+            List<string> reachedCodes = new List<string>();
+            if (userdt != null && userdt.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow userRow in userdt.Rows)
+                {
+                    // Trailing blanks are ignored when codes are compared, in case the column is
+                    // padded to a fixed length.
+                    string code = (userRow["us_code"] + "").TrimEnd();
+                    string mobile = userRow["us_mobile"] + "";
+                    foundCodes.Add(code);
+                    if (!string.IsNullOrWhiteSpace(mobile))
+                    {
+                        reachedCodes.Add(code);
+                        // One number shared by several users is texted once.
+                        if (!mobiles.Contains(mobile))
+                            mobiles.Add(mobile);
+                    }
+                }
+            }
+
+            // An unknown code points to a wrong assignment on the project, a missing mobile to
+            // incomplete user data, so the two are logged separately.
+            List<string> unknownCodes = codeList.Where(o => !foundCodes.Contains(o.TrimEnd())).ToList();
+            if (unknownCodes.Count > 0)
+            {
+                message += "\r\n项目：" + proNo + "," + logPrefix + "需提醒人员为" + BuildInList(unknownCodes) + ",未找到用户";
+            }
+
+            List<string> noMobileCodes = codeList.Where(o => foundCodes.Contains(o.TrimEnd()) && !reachedCodes.Contains(o.TrimEnd())).ToList();
+            if (noMobileCodes.Count > 0)
+            {
+                message += "\r\n项目：" + proNo + "," + logPrefix + "需提醒人员为" + BuildInList(noMobileCodes) + ",无手机号码";
+            }
+
+            return string.Join(",", mobiles);
+        }
+
 
         /// <summary>
         /// 金额字符串转float.所有string->decimal 转换 前需此转换
@@ -638,6 +647,17 @@
 
         }
         #endregion
+        /// <summary>
+        /// 人员编码转为SQL的IN列表，例如 U01、U02 转为 ('U01','U02')
+        /// </summary>
+        /// <param name="codes">人员编码</param>
+        /// <returns></returns>
+        private string BuildInList(List<string> codes)
+        {
+            // Any single quote inside a code is doubled.
+            return "('" + string.Join("','", codes.Select(o => o.Replace("'", "''")).ToList()) + "')";
+        }
+
         //格式转换
         private string GetAutoCodeWihtDot(string s)
         {
